While a file drag is running, drop targets often write data back into the source's data object, for example to report what they did with the drop. Our data object refuses every such write with "not implemented". Anything a target tries to hand back is lost, and nothing can read it back later in the same drag.

The data object should accept data that targets store in ordinary global memory, under any format it does not produce itself. It should offer that data back through the normal query, get and enumerate paths, and free it once the drag is over.

Today the data object handed to DoDragDrop is strictly read-only. SetData is a one-liner that returns E_NOTIMPL for every call. QueryGetData and GetData recognise exactly two formats: the registered token format, and CF_HDROP when at least one path exists. EnumFormatEtc hands out a fixed array of one or two entries. The OLE contract for IDataObject expects a source to let the other side set data on it. Drop targets, the shell's in particular, probably use that channel to leave small blocks behind, such as a performed drop effect. A target that gets E_NOTIMPL just drops that information. If the same target or a helper later asks for the format, QueryGetData answers DV_E_FORMATETC.

I want SetData to work for HGLOBAL media under any clipboard format the object does not build itself. I also want the stored formats to become real, offered formats. QueryGetData and GetData should answer for them, and the get enumeration should list them. The file list and the token must keep exactly their current behaviour.

The first decision is who owns the memory. SetData receives a STGMEDIUM plus a release flag. When release is false the caller keeps the block, so I have to copy it. When release is true, ownership passes to me. The medium may still carry a non-null pUnkForRelease, though, which means the block must be released through that object and not freed directly. Rather than branch on all of that, I always copy the block into a fresh GMEM_MOVEABLE allocation. When release is true I then call ReleaseStgMedium on the caller's medium, and that function handles both the pUnkForRelease case and the plain GlobalFree case correctly. I release only on success. If the copy fails, SetData returns E_OUTOFMEMORY and the caller still owns its medium, which is what the contract asks for.

The second decision is what GetData hands out for a stored format. The existing comment on GetData says every call allocates a new block with pUnkForRelease null, so the receiver owns and frees it. I keep that promise for stored data too: GetData returns a fresh copy of the kept block, never the kept handle itself. Handing out the kept handle would need a pUnkForRelease pointing back at this object, which is a different ownership model from the rest of the class. It would also let a receiver free memory I still hold. A small helper, CopyGlobal, does the copy. It reads the size with GlobalSize, locks the source, allocates and locks the destination, moves the bytes through a managed byte array with Marshal.Copy, and unlocks both in finally blocks. Going through a byte array avoids needing an unsafe context. The blocks involved are tiny, so the extra copy costs nothing worth mentioning.

For the format check, the same condition now has three parts and is needed in GetData and QueryGetData alike. I move it into one private predicate, IsOffered. The existing doc on QueryGetData says it runs the same format and medium checks as GetData, and sharing the predicate keeps that true by construction. The predicate accepts the token format, or CF_HDROP with a non-empty list, or any key in the stored dictionary. The comment that explained the token and CF_HDROP rule moves onto the predicate and gains a sentence about stored formats. In GetData the builder choice becomes a three-way pick: a copy of the stored block if one exists, otherwise CreateText for the token, otherwise CreateHDrop. The zero check that maps to E_OUTOFMEMORY covers all three builders, and its comment now says "any builder" where it used to say "either".

SetData rejects the token format and CF_HDROP with DV_E_FORMATETC, even when the list is empty and CF_HDROP is therefore not offered. Those two formats belong to this object. Letting a target overwrite the token or the path list would change what the drop carries. Because of that rejection, a stored entry can never shadow one of the built formats, so the order of checks in GetData cannot matter. A medium whose tymed is not TYMED_HGLOBAL, or whose handle is zero, gets DV_E_TYMED. Streams and storages would need their own copying and are not what targets typically set. A second SetData for the same format frees the previous copy before storing the new one, so a target that updates a value repeatedly leaks nothing.

EnumFormatEtc in the get direction now builds a list. It adds CF_HDROP first when files exist, then the token, then one entry per stored format, each with DVASPECT_CONTENT, lindex -1, a null ptd and TYMED_HGLOBAL, matching how the two existing descriptors look. The enumerator still gets a plain array, so it is a snapshot. A format stored after a caller has started enumerating will not appear in that enumerator, only in a new one. That seems acceptable and matches how the existing enumerator treats its array as fixed. The set direction still returns E_NOTIMPL, and its doc comment is updated to mention the stored formats in the get list.

Cleanup happens in Start. The data object lives only for the duration of DoDragDrop. So I wrap that call in try/finally and call a new ReleaseStoredData method, which GlobalFrees every kept block and clears the dictionary. This is deterministic, unlike a finalizer, and it runs before completed is invoked, so the callback sees no difference. DoDragDrop's result and final effect are still discarded. The caller in WebAppNativeDrag passes a lambda that receives the released-outside flag, and that flag is computed exactly as before.

One edge is a target that keeps a reference to the data object after DoDragDrop returns and asks again for a format it stored. After the cleanup that format is no longer offered, so QueryGetData and GetData answer DV_E_FORMATETC, just as they do today for every stored format. The token and CF_HDROP keep working because they are rebuilt on demand. A target that calls SetData after the drag would store a block that nothing frees. Since we do not implement asynchronous drop support, that is probably rare enough to leave alone.

Another edge is a zero-sized or discarded source block. GlobalSize returns 0 for it, and CopyGlobal treats that as failure, so SetData returns E_OUTOFMEMORY and does not take ownership. Likewise, a failed GlobalLock on either side makes CopyGlobal return zero, after freeing any destination block it already allocated.

Here is a concrete case. A target calls SetData with some registered format, a 4-byte HGLOBAL holding the value 1, and release true. Today that returns E_NOTIMPL, the target keeps the block, and a follow-up QueryGetData for that format returns DV_E_FORMATETC. With the new code SetData returns S_OK, the target's medium is released, QueryGetData returns S_OK, and each GetData returns a new 4-byte block holding 1 with pUnkForRelease null. An enumeration with two paths then yields three entries where it used to yield two. A second case: SetData with cfFormat CF_HDROP, or with a TYMED_ISTREAM medium, returns DV_E_FORMATETC or DV_E_TYMED respectively, and nothing is stored or released.

Tests should cover several things. Round-tripping a block through SetData and GetData should produce identical bytes in a different handle. With release true the original must be released, and with release false it must stay untouched. A second SetData for the same format should replace the value. SetData must reject CF_HDROP and the token format. Enumeration should list the stored formats after the built ones. Finally, after ReleaseStoredData, QueryGetData for a stored format should fall back to DV_E_FORMATETC.

@@ -56,7 +56,15 @@
 
         var dataObject = new FileDropDataObject(filePaths, token);
         var dropSource = new DropSource();
-        DoDragDrop(dataObject, dropSource, DROPEFFECT_COPY, out _);
+        try
+        {
+            DoDragDrop(dataObject, dropSource, DROPEFFECT_COPY, out _);
+        }
+        finally
+        {
+            // Blocks that drop targets stored through SetData belong to the data object until here.
+            dataObject.ReleaseStoredData();
+        }
 
         completed(dropSource.ReleasedOutsideCanopy);
     }
@@ -123,6 +131,9 @@
         private readonly IReadOnlyList<string> _files;
         private readonly string _token;
 
+        // Copies of HGLOBAL blocks that drop targets stored through SetData, keyed by format.
+        private readonly Dictionary<short, nint> _storedData = new();
+
         private const int CF_HDROP = 15;
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
         private const int DV_E_TYMED = unchecked((int)0x80040069);
@@ -154,6 +165,12 @@
         [DllImport("kernel32.dll")]
         private static extern nint GlobalFree(nint memory);
 
+        [DllImport("kernel32.dll")]
+        private static extern nuint GlobalSize(nint hMem);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
+
         public FileDropDataObject(IReadOnlyList<string> files, string token)
         {
             _files = files;
@@ -168,12 +185,7 @@
         {
             medium = default;
 
-            // The token is always offered, but CF_HDROP only when there is at least one path. An
-            // empty list therefore offers the token alone.
-            var supportedFormat =
-                format.cfFormat == TokenFormat ||
-                (format.cfFormat == CF_HDROP && _files.Count > 0);
-            if (!supportedFormat)
+            if (!IsOffered(format.cfFormat))
             {
                 return DV_E_FORMATETC;
             }
@@ -183,9 +195,11 @@
                 return DV_E_TYMED;
             }
 
-            // Zero from either builder means the allocation or the lock failed. That is reported
-            // as E_OUTOFMEMORY and medium is left empty.
-            var data = format.cfFormat == TokenFormat ? CreateText() : CreateHDrop();
+            // Zero from any builder means the allocation or the lock failed. That is reported
+            // as E_OUTOFMEMORY and medium is left empty. Stored data is handed out as a copy.
+            var data = _storedData.TryGetValue(format.cfFormat, out var stored)
+                ? CopyGlobal(stored)
+                : format.cfFormat == TokenFormat ? CreateText() : CreateHDrop();
             if (data == nint.Zero)
             {
                 return E_OUTOFMEMORY;
@@ -209,10 +223,7 @@
         /// </summary>
         public int QueryGetData(ref FORMATETC format)
         {
-            var supportedFormat =
-                format.cfFormat == TokenFormat ||
-                (format.cfFormat == CF_HDROP && _files.Count > 0);
-            if (!supportedFormat)
+            if (!IsOffered(format.cfFormat))
             {
                 return DV_E_FORMATETC;
             }
@@ -227,20 +238,87 @@
             return E_NOTIMPL;
         }
 
-        public int SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release) => E_NOTIMPL;
-
-        /// <summary>
-        /// The get direction lists CF_HDROP first when files exist, then the token. Enumerating the
-        /// set direction is not supported.
+        /// <summary>
+        /// Accepts HGLOBAL data for any format this object does not build itself, which is how a
+        /// drop target hands information back to the source. The block is always copied; when
+        /// release is true the caller's medium is released here, but only on success. A later
+        /// SetData for the same format frees the earlier copy.
+        /// </summary>
+        public int SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
+        {
+            if (formatIn.cfFormat == TokenFormat || formatIn.cfFormat == CF_HDROP)
+            {
+                return DV_E_FORMATETC;
+            }
+
+            if (medium.tymed != TYMED.TYMED_HGLOBAL || medium.unionmember == nint.Zero)
+            {
+                return DV_E_TYMED;
+            }
+
+            var copy = CopyGlobal(medium.unionmember);
+            if (copy == nint.Zero)
+            {
+                return E_OUTOFMEMORY;
+            }
+
+            if (release)
+            {
+                ReleaseStgMedium(ref medium);
+            }
+
+            if (_storedData.TryGetValue(formatIn.cfFormat, out var previous))
+            {
+                GlobalFree(previous);
+            }
+
+            _storedData[formatIn.cfFormat] = copy;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Frees every block kept from SetData. Start calls this once DoDragDrop has returned.
+        /// </summary>
+        public void ReleaseStoredData()
+        {
+            foreach (var memory in _storedData.Values)
+            {
+                GlobalFree(memory);
+            }
+
+            _storedData.Clear();
+        }
+
+        /// <summary>
+        /// The token is always offered, but CF_HDROP only when there is at least one path, so an
+        /// empty list offers the token alone. Formats stored through SetData are offered as well.
+        /// </summary>
+        private bool IsOffered(short cfFormat) =>
+            cfFormat == TokenFormat ||
+            (cfFormat == CF_HDROP && _files.Count > 0) ||
+            _storedData.ContainsKey(cfFormat);
+
+        /// <summary>
+        /// The get direction lists CF_HDROP first when files exist, then the token, then any
+        /// formats stored through SetData. Enumerating the set direction is not supported.
         /// </summary>
         public int EnumFormatEtc(DATADIR direction, out IEnumFORMATETC enumFormatEtc)
         {
             if (direction == DATADIR.DATADIR_GET)
             {
-                enumFormatEtc = new FormatEtcEnumerator(
-                    _files.Count > 0
-                        ? new[] { CreateHDropFormat(), CreateTextFormat() }
-                        : new[] { CreateTextFormat() });
+                var formats = new List<FORMATETC>();
+                if (_files.Count > 0)
+                {
+                    formats.Add(CreateHDropFormat());
+                }
+
+                formats.Add(CreateTextFormat());
+                foreach (var storedFormat in _storedData.Keys)
+                {
+                    formats.Add(CreateStoredFormat(storedFormat));
+                }
+
+                enumFormatEtc = new FormatEtcEnumerator(formats.ToArray());
                 return S_OK;
             }
 
@@ -278,6 +356,67 @@
             lindex = -1,
             tymed = TYMED.TYMED_HGLOBAL
         };
+
+        private static FORMATETC CreateStoredFormat(short cfFormat) => new()
+        {
+            cfFormat = cfFormat,
+            dwAspect = DVASPECT.DVASPECT_CONTENT,
+            lindex = -1,
+            ptd = nint.Zero,
+            tymed = TYMED.TYMED_HGLOBAL
+        };
+
+        /// <summary>
+        /// Copies a global memory block into a new one of the same size. Returns zero when the
+        /// source is empty or any allocation or lock fails.
+        /// </summary>
+        private static nint CopyGlobal(nint source)
+        {
+            var size = GlobalSize(source);
+            if (size == 0)
+            {
+                return nint.Zero;
+            }
+
+            var sourcePointer = GlobalLock(source);
+            if (sourcePointer == nint.Zero)
+            {
+                return nint.Zero;
+            }
+
+            try
+            {
+                var copy = GlobalAlloc(GMEM_MOVEABLE, size);
+                if (copy == nint.Zero)
+                {
+                    return nint.Zero;
+                }
+
+                var copyPointer = GlobalLock(copy);
+                if (copyPointer == nint.Zero)
+                {
+                    GlobalFree(copy);
+                    return nint.Zero;
+                }
+
+                try
+                {
+                    var buffer = new byte[(int)size];
+                    Marshal.Copy(sourcePointer, buffer, 0, buffer.Length);
+                    Marshal.Copy(buffer, 0, copyPointer, buffer.Length);
+                }
+                finally
+                {
+                    GlobalUnlock(copy);
+                }
+
+                return copy;
+            }
+            finally
+            {
+                GlobalUnlock(source);
+            }
+        }
 
         /// <summary>
         /// The token is written as UTF-8 with one trailing NUL. For example, "ab" becomes 3 bytes.
